Pages expose onShow and onHide, but both fire the moment a fade starts, not when it ends. Nothing tells a listener when a page has finished fading in and accepts input, or has faded out completely. Anything that should wait for the transition to end has to guess the duration. That duration depends on the speed argument (0.3 s at speed 1, 0.15 s at speed 2), so guessing is fragile. Pages should also raise notifications when the fade-in and the fade-out have finished. The existing immediate events and all current call chains must keep working as they do today.

Each page builds one paused alpha tween in OnEnable with DOFade(1f, .3f) and SetAutoKill(false). Show sets the tween's timeScale and calls PlayForward. Hide turns off blocksRaycasts, sets timeScale and calls PlayBackwards. Both invoke their UnityEvent straight away, and the header comment says so: onShow and onHide fire immediately, not after the fade. The only thing that waits for the fade is the OnComplete callback. It puts timeScale back to 1 and turns blocksRaycasts on. Nothing public is raised at that moment, and the fade-out has no end callback at all.

So a listener cannot tell when a page is actually usable or actually gone. Subscribing to onShow and acting at once means acting on a page that is still transparent and does not yet block raycasts. To wait, the listener would need to know 0.3 divided by whatever speed the caller passed. Callers pass 1f, 10 and nothing at all in different places, so that number is not stable.

I will add two more UnityEvents, onShown and onHidden, next to the existing ones. They carry the same [HideInInspector] attribute and the same inline initialisation, so no subscriber ever meets a null. onShown is invoked inside the OnComplete lambda that already exists, after blocksRaycasts is set to true. Any handler then sees a page that is fully opaque and accepts input. For the fade-out, I register an OnRewind callback on the same tweener. In DOTween that callback fires when a tween playing backwards reaches its start position, which here means alpha 0. It also fires when Rewind is called, but nothing in this class calls Rewind. The callback invokes onHidden.

The code suggests other ways to do this. Moving the existing onShow/onHide invocations into the tween callbacks would change the timing for current subscribers. One of them probably reacts to the start page's onShow to refresh its content before the page appears, and delaying that would be a visible regression. I could also build a new tweener with OnComplete per call inside Show and Hide. That would duplicate logic across the by-name overloads and fight the single reusable tween the class is built around. Hooking the one tween in OnEnable covers all four entry points, Show, Show(pageName), Hide and Hide(pageName), without touching them. The by-name overloads act on the other page's own tweener, so that page's own events fire.

I am deliberately not resetting timeScale in the rewind callback. Show always sets timeScale before playing, so a leftover hide speed never matters, and changing it would be unrelated to this task.

Some edge cases need to go into the documentation. If Show is called on a page that is already fully visible, PlayForward has nothing to play, so onShown does not fire again, while onShow still does. Likewise, Hide on a page already at alpha 0 probably raises onHide but not onHidden, because the backwards play never moves. If Show interrupts a fade-out halfway, onHidden never fires for that fade, and onShown fires when the reversed tween reaches full alpha. If a page is disabled mid-fade, OnDisable kills the tween, so neither event fires. I will note that in the OnDisable comment. The header comment currently says events fire immediately, and I will extend it to mention the new pair so it stays true.

Two examples, at speed 1 and speed 2. Hide(1f) on a visible page today raises onHide at once, reaches alpha 0 after 0.3 s, and then nothing. With the change, onHide still fires at once and onHidden follows at the 0.3 s mark. Show(2) on a hidden page today raises onShow at once and silently enables raycasts after 0.15 s. With the change, onShow is unchanged and onShown fires right after raycasts come on at 0.15 s, when timeScale is already back to 1. Chains like Hide(1f).Show("Start", 1f) or Hide().Show("Login") still return the calling page and behave exactly as before.

A test should check several things with a page and a manually advanced tween. onShown fires once after a full forward play, with blocksRaycasts already true. onHidden fires once after a full backwards play, with alpha at 0. Neither fires when the page is disabled mid-fade. onShow and onHide still fire synchronously, within the call itself.

@@ -3,7 +3,8 @@
  * a static dictionary when enabled, so any page can show, hide or fetch another by name, and the
  * methods return the calling page so calls chain. Showing plays a paused CanvasGroup alpha tween
  * forward and enables raycasts only once the fade completes. Hiding disables raycasts at once and
- * plays the tween backwards; onShow and onHide fire immediately, not after the fade.
+ * plays the tween backwards; onShow and onHide fire immediately, not after the fade. onShown and
+ * onHidden fire only when a fade-in reaches full alpha or a fade-out reaches zero alpha.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,18 @@
     public UnityEvent onShow = new UnityEvent();
     [HideInInspector]
     public UnityEvent onHide = new UnityEvent();
+    /// <summary>
+    /// Fires when a fade-in reaches full alpha, after raycasts are enabled again.
+    /// Does not fire if the page was already fully shown or the fade was cut short.
+    /// </summary>
+    [HideInInspector]
+    public UnityEvent onShown = new UnityEvent();
+    /// <summary>
+    /// Fires when a fade-out reaches zero alpha.
+    /// Does not fire if the page was already fully hidden or the fade was cut short.
+    /// </summary>
+    [HideInInspector]
+    public UnityEvent onHidden = new UnityEvent();
 
     /// <summary>
     /// Shared by all pages; enabling a page with an existing name replaces the earlier entry.
@@ -38,6 +51,12 @@
             // Once the fade-in finishes, the speed resets and the page accepts input again.
             thisCanvasGroupFadeTweener.timeScale = 1f;
             thisCanvasGroup.blocksRaycasts = true;
+            onShown.Invoke();
+        });
+        thisCanvasGroupFadeTweener.OnRewind(() =>
+        {
+            // Playing backwards back to the start means the fade-out has finished.
+            onHidden.Invoke();
         });
 
         // 注册
@@ -47,6 +66,7 @@
     void OnDisable()
     {
         // The fade tween is not auto-killed, so it is killed here; OnEnable makes a new one.
+        // A fade cut short this way raises neither onShown nor onHidden.
         thisCanvasGroupFadeTweener.Kill();
     }
 
